While the credentials are being checked, the credential window's title and button keep the same texts as before, so nothing in the wording tells the user that the click was taken. A slow check looks like a window that ignored it. Let each derived view model optionally supply a title and a button text to appear while loading is on, with the usual texts coming back by themselves when it ends. This must also work if the texts are set or changed during the check. View models that supply neither must behave exactly as they do today.

The base class already knows when a check is running: Loading has a setter that stores the flag and raises a notification. What it does not do is connect that state to the words on screen. WindowTitle and ButtonContent return their stored fields whatever Loading says, so a button labelled "Log in" still says "Log in" for the whole duration of the check.

A derived model could work around this today by overwriting ButtonContent before the check and writing the old value back afterwards. That means remembering the old text, restoring it on every way out including failures, and doing the same for the title. LoginViewModel and SaveAsOpViewModel both derive from this class, so each would need its own copy of that save and restore. The base class owns both the texts and the flag, which makes it the natural home for the rule.

I therefore want two optional texts, LoadingWindowTitle and LoadingButtonContent, and I want the existing getters to choose between the normal and the loading text. The view probably binds to WindowTitle and ButtonContent already, so resolving the choice inside those two properties should make the feature work without new bindings. The alternative, separate display properties next to the existing ones, would keep the getters trivial but would force the view to switch to other names, and a forgotten binding would silently show the old text.

The normal text has to stay in its own field, untouched by loading. That gives the restore for free: once the flag drops, the getter falls through to the field again and there is nothing to put back. It also settles what happens if a model assigns ButtonContent in the middle of a check. The new value is stored, the loading text remains on the button, and the new value appears when loading ends.

The choice itself is the same for title and button, so it belongs in one small private method taking the normal and the loading text. It returns the loading text only when the flag is on and that text is neither null nor empty. Treating empty like null is deliberate: a blank button during a check would be worse than an unchanged one, and an empty string is a likely way for a model to say it has nothing to offer.

Changing the getters alone is not enough, because a binding rereads a property only when told to. The Loading setter must announce the title and the button text too, after the flag has been stored, so that a reader sees the value belonging to the new state. I raise those extra notifications only for a text that has actually been supplied. A model that sets neither then still produces just the Loading notification it produces today, which keeps the feature truly optional.

Setting a loading text should notify as well, under the name of the property whose displayed value it affects. If a model supplies LoadingButtonContent when the check is already running, the button has to pick it up at once, and if it clears the text again the button has to fall back. For that reason the new setters raise WindowTitle and ButtonContent rather than their own names; the loading texts are inputs to those two and are not meant to be bound themselves.

Take ButtonContent set to "Log in" and LoadingButtonContent set to "Checking...". Under the present getter ButtonContent is "Log in" with Loading true or false. With the new rule it is "Log in" while Loading is false, becomes "Checking..." once Loading is set to true, and is "Log in" again after it returns to false. With LoadingButtonContent left null, ButtonContent gives "Log in" in all three states, which is the present result.

One consequence deserves care: a model that opts in and then reads its own WindowTitle or ButtonContent during a check gets the loading text, not the one it assigned. Code that decides what the button means by comparing its label would be misled. Nobody can hit this without supplying a loading text first, so existing models are safe, but the comments on both properties should state it plainly, and anyone adopting the option should check for such comparisons.

Tests can use a minimal derived class and record property names as they are raised. They should pin down the three states above for title and button independently, including a model that supplies only one of the two. They should also cover an empty loading text, a normal text reassigned while Loading is true, and a loading text supplied mid-check. The most valuable one is the unchanged case: with neither text set, toggling Loading raises Loading and neither of the other two names.

@@ -12,6 +12,8 @@
     {
         private string _windowTitle;
         private string _buttonContent;
+        private string _loadingWindowTitle;
+        private string _loadingButtonContent;
         private RelayCommand<object> _buttonCommand;
         private bool _loading;
 
@@ -46,11 +48,12 @@
         public MessageWindows MessageWindows { get; set; }
 
         /// <summary>
-        /// Title of the credential window.
+        /// Title of the credential window. While Loading is true this gives
+        /// LoadingWindowTitle instead, if that is set.
         /// </summary>
         public string WindowTitle
         {
-            get { return _windowTitle; }
+            get { return TextToShow(_windowTitle, _loadingWindowTitle); }
             set
             {
                 _windowTitle = value;
@@ -59,14 +62,43 @@
         }
 
         /// <summary>
-        /// Text of the button.
+        /// Optional title shown while the credentials are being checked.
+        /// When null or empty, the title does not change.
+        /// </summary>
+        public string LoadingWindowTitle
+        {
+            get { return _loadingWindowTitle; }
+            set
+            {
+                _loadingWindowTitle = value;
+                OnPropertyChanged("WindowTitle");
+            }
+        }
+
+        /// <summary>
+        /// Text of the button. While Loading is true this gives
+        /// LoadingButtonContent instead, if that is set.
         /// </summary>
         public string ButtonContent
         {
-            get { return _buttonContent; }
+            get { return TextToShow(_buttonContent, _loadingButtonContent); }
             set
             {
                 _buttonContent = value;
+                OnPropertyChanged("ButtonContent");
+            }
+        }
+
+        /// <summary>
+        /// Optional button text shown while the credentials are being checked.
+        /// When null or empty, the button text does not change.
+        /// </summary>
+        public string LoadingButtonContent
+        {
+            get { return _loadingButtonContent; }
+            set
+            {
+                _loadingButtonContent = value;
                 OnPropertyChanged("ButtonContent");
             }
         }
@@ -99,7 +131,23 @@
             {
                 _loading = value;
                 OnPropertyChanged("Loading");
+                if (!string.IsNullOrEmpty(_loadingWindowTitle))
+                {
+                    OnPropertyChanged("WindowTitle");
+                }
+                if (!string.IsNullOrEmpty(_loadingButtonContent))
+                {
+                    OnPropertyChanged("ButtonContent");
+                }
             }
+        }
+
+        /// <summary>
+        /// The loading text while Loading is true and such a text is set, otherwise the normal text.
+        /// </summary>
+        private string TextToShow(string text, string loadingText)
+        {
+            return _loading && !string.IsNullOrEmpty(loadingText) ? loadingText : text;
         }
 
         /// <summary>
